The S3 file wrapper repeats the same logic in several places. Both branches of initialization copy the same look-up, missing-object check and create-if-absent sequence. Copy and Move each parse the Overwrite option with identical code. The file listing writes its name-formatting projection twice, once per search depth. A change to any of these rules, such as how Overwrite text is accepted or when a missing object counts as an error, must be made twice and can drift. Each rule should exist once. Behaviour, messages and exceptions stay exactly as they are today.

Three pieces of logic in this class are written out twice, and each pair has to stay in lock-step by hand. In FinalInitialize, the branch for a parent S3CaoFile and the branch for a controller parent both do the same thing. They call GetObject on the path UnixPath.Combine(parent.FullName, parser.fileName), throw IOException with NotFoundFileOrDirectory when createFlag is off and nothing was found, and otherwise keep the found object or call Create(parser.fileName, parser.fileType) on the parent. The branches differ in only two ways: the object handed to GetObject as the search start, and the directory whose full name and Create method are used.

Copy and Move share another duplicate. Each builds an OptionStringParser from bstrOption, defaults overwrite to false, and throws ArgumentException with ArgumentNull formatted for "Overwrite" when the key is present but bool.TryParse rejects it. Neither method reads any other option, so the parser instance exists only for this check. Move's comment already points out that it follows "the same rules as Copy". That sentence is exactly the kind of promise duplication makes fragile.

The third duplicate is in get_FileNames. The AllDirectorys branch and the default branch both call EnumerateS3Objects and project each result through the same lambda, which appends the Unix separator to non-file names. The only differences are the filter string and the SearchOption value.

For FinalInitialize I plan a private helper that takes the lookup root, the parent directory object and the AddFileParser, and returns the found or newly created IS3Object. The parent-file branch passes parentS3Object for both arguments. That is equivalent to today's code, because parentS3Object is parentS3File.currentObject, which is what the existing Create call uses. The controller branch passes parentController.root as the lookup root and parentS3Object as the parent directory, so it keeps its distinct search start. The comment that contrasts the two branches stays true because the arguments still carry that difference.

I considered pulling more into the helper, such as the check that the parent is a directory or the rooted-path validation. Those checks really do differ between the branches: one throws NotSupportedException for a file parent, the other DirectoryNotFoundException or IOException. Merging them would need flags that obscure more than they save. The shared tail is the part that is truly identical, so only it moves.

For Copy and Move, a helper that takes bstrOption and returns the parsed bool is enough. The comment describing the rules (default false, case-insensitive TryParse, ArgumentException otherwise) moves onto the helper so it is stated once. Move's comment about "the same rules as Copy" then becomes false in spirit, so I rewrite it to refer to the shared parsing. Order of checks stays as it is. Copy still rejects a Windows separator before assertObjectDeleted, and both methods still call assertObjectDeleted before the option is read, because the helper call sits where the inline parsing sat. An ArgumentException from the helper still passes through each method's own catch, which logs it and rethrows it unchanged, and the finally traces still run.

For get_FileNames I keep the filter variable and add a SearchOption variable that starts at TopDirectoryOnly. When AllDirectorys is present and non-empty, that block replaces filter and switches the variable to AllDirectories. A single EnumerateS3Objects call with the single projection follows. The early return of an empty array for a filter that starts with the separator stays above this and is untouched. Because the AllDirectorys replacement happens after that check, a separator-leading AllDirectorys value is still not caught by it, as today.

Two examples confirm nothing shifts. With bstrOption "Filter=*.txt" and no AllDirectorys, both versions enumerate with "*.txt" and TopDirectoryOnly. A directory entry "logs" still comes back as "logs" followed by the separator. With "AllDirectorys=*.csv", both versions ignore Filter and enumerate "*.csv" with AllDirectories. For Copy, "Overwrite=TRUE" yields true in both versions, and "Overwrite=yes" throws ArgumentException with the same formatted message in both.

One edge case in FinalInitialize needs care. Today currentObject is assigned the lookup result, possibly null, before the not-found throw. With the helper, the throw happens before the field is assigned. On a freshly constructed instance the field is null either way, so the state after a failed initialization is the same. The helper uses GetObject unchanged, so the folder-string rule that discards a file found for a folder-style path still applies. A missing folder is then created instead of a same-named file being reused, exactly as before.

Tests should pin down the current behaviour on each shared path. Initialization under a directory parent and under the controller should each find an existing object without createFlag. Each should throw IOException for a missing one without createFlag, and create it with createFlag. Copy and Move should each accept "True"/"false" and reject other text with ArgumentException. Listing should give the same names for top-level and recursive searches, with directories suffixed by the separator.

@@ -251,19 +251,9 @@
                     if(parentS3File.currentObject is S3DirectoryInfoEx)
                     {
                         IS3Object parentS3Object = parentS3File.currentObject;
-                        // The name is looked up relative to the parent's full name. GetObject
-                        // returns null when nothing matches, which includes a folder-style path
-                        // that resolves to a non-folder.
-                        currentObject = GetObject(parentS3Object, UnixPath.Combine(parentS3Object.FullName, parser.fileName));
-                        // Without createFlag, a missing object is an error. With it, an existing
-                        // object is reused and not recreated.
-                        if(!parser.createFlag && currentObject == null)
-                        {
-                            throw new IOException(ExceptionMessage.NotFoundFileOrDirectory);
-                        }
-                        // Create runs only when the lookup found nothing, using the requested file
-                        // type.
-                        currentObject = currentObject ?? parentS3File.currentObject.Create(parser.fileName, parser.fileType);
+                        // The name is looked up relative to the parent's full name, starting the
+                        // search from the parent directory itself.
+                        currentObject = FindOrCreateObject(parentS3Object, parentS3Object, parser);
                     } else
                     {
                         throw new NotSupportedException(ExceptionMessage.NotSupportedFunction);
@@ -300,14 +290,9 @@
                     }
                     // This lookup starts from the controller root with the combined full path,
                     // whereas the branch above starts from the parent directory.
-                    currentObject = GetObject(parentController.root, UnixPath.Combine(parentS3Object.FullName, parser.fileName));
-                    if(!parser.createFlag && currentObject == null)
-                    {
-                        throw new IOException(ExceptionMessage.NotFoundFileOrDirectory);
-                    }
                     // As above, an object is created in the resolved folder only when it does not
                     // already exist.
-                    currentObject = currentObject ?? parentS3Object.Create(parser.fileName, parser.fileType);
+                    currentObject = FindOrCreateObject(parentController.root, parentS3Object, parser);
                 }
             }
             catch(Exception ex)
@@ -367,23 +352,19 @@
                 }
                 // A non-empty AllDirectorys value replaces Filter entirely and searches
                 // recursively. Otherwise only the top level is searched with Filter.
+                SearchOption searchOption = SearchOption.TopDirectoryOnly;
                 if(opt.ContainsKey("AllDirectorys") && !string.IsNullOrEmpty(opt["AllDirectorys"]))
                 {
                     filter = opt["AllDirectorys"];
-                    return currentObject.EnumerateS3Objects(filter, SearchOption.AllDirectories, "").Select(s3File =>
-                    {
-                        // A directory name gets the separator appended, so a directory "logs" is
-                        // listed as "logs" followed by the separator, and callers can tell
-                        // directories from files.
-                        return s3File is S3FileInfoEx ? s3File.Name : s3File.Name + UnixPath.DirectorySeparatorChar;
-                    }).ToArray();
-                } else
-                {
-                    return currentObject.EnumerateS3Objects(filter, SearchOption.TopDirectoryOnly, "").Select(s3File =>
-                    {
-                        return s3File is S3FileInfoEx ? s3File.Name : s3File.Name + UnixPath.DirectorySeparatorChar;
-                    }).ToArray();
-                }
+                    searchOption = SearchOption.AllDirectories;
+                }
+                return currentObject.EnumerateS3Objects(filter, searchOption, "").Select(s3File =>
+                {
+                    // A directory name gets the separator appended, so a directory "logs" is
+                    // listed as "logs" followed by the separator, and callers can tell
+                    // directories from files.
+                    return s3File is S3FileInfoEx ? s3File.Name : s3File.Name + UnixPath.DirectorySeparatorChar;
+                }).ToArray();
             }
             catch(Exception ex)
             {
@@ -407,15 +388,7 @@
                     throw new IOException(ExceptionMessage.InvalidFilePath);
                 }
                 assertObjectDeleted();
-                OptionStringParser opt = new OptionStringParser(bstrOption);
-                // Overwrite defaults to false. When the option is present it must parse with
-                // bool.TryParse, which ignores case ("True", "false"); any other text throws
-                // ArgumentException.
-                bool overwrite = false;
-                if(opt.ContainsKey("Overwrite") && !bool.TryParse(opt["Overwrite"], out overwrite))
-                {
-                    throw new ArgumentException(string.Format(ExceptionMessage.ArgumentNull, "Overwrite"));
-                }
+                bool overwrite = ParseOverwrite(bstrOption);
                 currentObject.CopyTo(bstrName, overwrite);
             }
             catch(Exception ex)
@@ -434,14 +407,9 @@
             try
             {
                 assertObjectDeleted();
-                OptionStringParser opt = new OptionStringParser(bstrOption);
-                bool overwrite = false;
-                if(opt.ContainsKey("Overwrite") && !bool.TryParse(opt["Overwrite"], out overwrite))
-                {
-                    throw new ArgumentException(string.Format(ExceptionMessage.ArgumentNull, "Overwrite"));
-                }
+                bool overwrite = ParseOverwrite(bstrOption);
                 // The destination name goes to MoveTo unchanged. Only the Overwrite option is
-                // parsed, with the same rules as Copy.
+                // parsed, through the same rules that Copy uses.
                 currentObject.MoveTo(bstrName, overwrite);
             }
             catch(Exception ex)
@@ -506,5 +474,36 @@
             }
             return result;
         }
+        /// <summary>
+        /// Looks up fileName under parentObject's full name, starting the search from lookupRoot.
+        /// GetObject returns null when nothing matches, which includes a folder-style path that
+        /// resolves to a non-folder. Without createFlag, a missing object is an error. With it, an
+        /// existing object is reused and not recreated; otherwise it is created in parentObject
+        /// using the requested file type.
+        /// </summary>
+        private IS3Object FindOrCreateObject(IS3Object lookupRoot, IS3Object parentObject, AddFileParser parser)
+        {
+            IS3Object found = GetObject(lookupRoot, UnixPath.Combine(parentObject.FullName, parser.fileName));
+            if(!parser.createFlag && found == null)
+            {
+                throw new IOException(ExceptionMessage.NotFoundFileOrDirectory);
+            }
+            return found ?? parentObject.Create(parser.fileName, parser.fileType);
+        }
+        /// <summary>
+        /// Reads the Overwrite option shared by Copy and Move. Overwrite defaults to false. When
+        /// the option is present it must parse with bool.TryParse, which ignores case ("True",
+        /// "false"); any other text throws ArgumentException.
+        /// </summary>
+        private bool ParseOverwrite(string bstrOption)
+        {
+            OptionStringParser opt = new OptionStringParser(bstrOption);
+            bool overwrite = false;
+            if(opt.ContainsKey("Overwrite") && !bool.TryParse(opt["Overwrite"], out overwrite))
+            {
+                throw new ArgumentException(string.Format(ExceptionMessage.ArgumentNull, "Overwrite"));
+            }
+            return overwrite;
+        }
     }
 }
